When a call to the invoice preparation service is refused, the client only answers false, or null for the visualisation, and whatever the service said about the refusal is thrown away. A screen can therefore tell the user that a state change, closing, sending, deletion or loading failed, but not why. After a failed call, the caller should be able to read from the client the HTTP status and any text the service returned, and find nothing there after a successful call. Existing signatures, return values, addresses and request bodies must stay as they are.

Every operation in this client handles a refusal the same way: the response arrives, IsSuccessStatusCode is read, and the rest of the response is dropped. ChangerEtat, Cloturer, EnvoyerDossier and SupprimerDossier return that boolean directly, and ChargerVisualisation turns a failure into null. The status code and the response body are both in hand at that moment, but neither leaves the method. A caller that gets false cannot distinguish a missing invoice from a forbidden transition or a server fault, so the best it can show is a generic failure.

I want the reason to be available without disturbing anyone who relies on the present contract. Returning a result object instead of a bool would be the purest form, but it would break every caller that tests the returned value. Throwing on a refusal would be worse, because code that today handles false quietly would start to fail. A readable property on the client, DerniereErreur, is purely additive: callers that ignore it see the same results, and those that care read it straight after a false or a null.

The four POST operations also build their request by hand each time: a StringContent with UTF-8 and application/json, then PostAsync, then the success test. Adding error capture to each copy would mean repeating the same steps four times, and one of them would eventually drift. I therefore route them through one private method, Poster, which takes the address and the object to serialize. The response check sits in a second method, VerifierReponse, because ChargerVisualisation is a GET and needs the check but not the POST part.

The requests themselves must not change. ChangerEtat and Cloturer currently send the literal "{}", and the comment there says the body has to be JSON even when empty. Serializing an empty anonymous object with JsonConvert gives the same two characters, so that requirement still holds, and the comment moves to the place where the body is now built. EnvoyerDossier and SupprimerDossier already pass an anonymous object to JsonConvert.SerializeObject, and the same objects are now passed one level down. For the ids 4 and 7, the body is {"idMessages":[4,7]} before and after.

Take ChangerEtat(12, 3), answered with status 409 and the text "Etat déjà atteint". Under the present lines the address is Facture/ChangerEtat?idMsg=12&etat=3, the method returns false, and the text is lost. Under the new lines the address and the false are identical, and DerniereErreur holds "409 Conflict : Etat déjà atteint". If the service answers 500 with no body, the property holds "500 Internal Server Error" with no dangling separator. The escaping of motif stays where it is and feeds the same address.

For ChargerVisualisation the gain is slightly larger than a message. Today null can mean that the service refused, but it can also come out of DeserializeObject when a successful response contains the JSON value null. With the new property the two cases separate: a refusal leaves a text, while an empty but successful answer leaves DerniereErreur at null. The method's return value is the same in both cases, so only a caller that looks at the property sees the difference.

A stale message would be misleading, so the property has to be cleared before each request and not only after a success. If it were cleared only on success, a call that throws because the network is down would leave the text of an earlier refusal in place. With the reset placed ahead of PostAsync and GetAsync, such an exception still propagates as it does now, and the property reads null. I do not convert transport exceptions into a message, since that would alter what callers experience today.

Reading the body on failure is new work, and it must not introduce a new way to fail. ReadAsStringAsync throws when the response declares a charset that .NET does not recognise, which would turn a plain false into an exception. I read the bytes and decode them as UTF-8 instead, the encoding this client already uses for what it sends. The cost is that a failure text in another encoding could show damaged accents, which I find acceptable for a diagnostic. PostAsync and GetAsync buffer the content by default, so this read does not go back to the network.

The limit of a property is that it describes only the latest call. If two operations run at once on the same instance, the reset or result of one can overwrite the other's message. The boolean results are unaffected, because each comes from its own response. I state in the property's documentation that it concerns the last call, so it should be read right after awaiting it. Whether the instance is shared between screens still has to be checked where it is registered. The text is also kept as received apart from trimming, so a service that replies with a JSON object will have that JSON shown as is.

Tests can use a fake HttpMessageHandler behind the HttpClient. They should pin the address and exact body of each POST, including "{}" for ChangerEtat and Cloturer, then check the result and the message for a refusal with a text and one without. A sequence of a refusal followed by a success should end with DerniereErreur at null, and so should a refusal followed by a handler that throws. For ChargerVisualisation, a refusal and a successful body of null should both return null while differing on the property. A last case with an unknown charset on a 400 response should still return false.

@@ -9,6 +9,12 @@
     public class Preparer(HttpClient httpClient) : ClientApiBase(httpClient)
     {
         /// <summary>
+        /// Raison de l'échec du dernier appel : statut HTTP et texte éventuel du service.
+        /// Null si le service n'a pas refusé ce dernier appel
+        /// </summary>
+        public string? DerniereErreur { get; private set; }
+
+        /// <summary>
         /// Envoi demande au service pour changer l'état
         /// </summary>
         /// <param name="idMsg"></param>
@@ -16,17 +22,13 @@
         /// <returns> True si succès </returns>
         public async Task<bool> ChangerEtat(int idMsg, int etat, string motif = "")
         {
-            // Le corps de la requête est nécessairement un string json même vide
-            var jsonContent = new StringContent("{}", Encoding.UTF8, "application/json");
-
             if(!string.IsNullOrEmpty(motif))
             {
                 motif = "&motif=" + Uri.EscapeDataString(motif);
             }
 
             // Envoi de la requête POST
-            var response = await HttpClient.PostAsync($"Facture/ChangerEtat?idMsg={idMsg}&etat={etat}{motif}", jsonContent);
-            return response.IsSuccessStatusCode;
+            return await Poster($"Facture/ChangerEtat?idMsg={idMsg}&etat={etat}{motif}", new { });
         }
 
         /// <summary>
@@ -37,9 +39,11 @@
         public async Task<Visualisation?> ChargerVisualisation(int idMsg)
         {
 
+            DerniereErreur = null;
+
             // Envoi de la requête GET
             var response = await HttpClient.GetAsync($"Chorus/ChargerVisualisation?idMsg={idMsg}");
-            if (!response.IsSuccessStatusCode)
+            if (!await VerifierReponse(response))
             {
                 return null;
             }
@@ -55,12 +59,8 @@
         /// <returns> True si succès </returns>
         public async Task<bool> Cloturer(int idMsg, int etat)
         {
-            // Le corps de la requête est nécessairement un string json même vide
-            var jsonContent = new StringContent("{}", Encoding.UTF8, "application/json");
-
             // Envoi de la requête POST
-            var response = await HttpClient.PostAsync($"Facture/Cloturer?idMsg={idMsg}&etat={etat}", jsonContent);
-            return response.IsSuccessStatusCode;
+            return await Poster($"Facture/Cloturer?idMsg={idMsg}&etat={etat}", new { });
         }
 
         /// <summary>
@@ -70,10 +70,7 @@
         /// <returns></returns>
         public async Task<bool> EnvoyerDossier(List<int> idsFacture)
         {
-            string jsonData = JsonConvert.SerializeObject(new { idMessages = idsFacture });
-            var jsonContent = new StringContent(jsonData, Encoding.UTF8, "application/json");
-            var response = await HttpClient.PostAsync($"Facture/Envoyer", jsonContent);
-            return response.IsSuccessStatusCode;
+            return await Poster("Facture/Envoyer", new { idMessages = idsFacture });
         }
 
         /// <summary>
@@ -83,10 +80,42 @@
         /// <returns></returns>
         public async Task<bool> SupprimerDossier(int idFacture)
         {
-            string jsonData = JsonConvert.SerializeObject(new { idMessage = idFacture });
-            var jsonContent = new StringContent(jsonData, Encoding.UTF8, "application/json");
-            var response = await HttpClient.PostAsync($"Facture/Supprimer", jsonContent);
-            return response.IsSuccessStatusCode;
+            return await Poster("Facture/Supprimer", new { idMessage = idFacture });
+        }
+
+        /// <summary>
+        /// Envoi d'une requête POST au service
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="corps"> Objet à sérialiser en json </param>
+        /// <returns> True si succès </returns>
+        private async Task<bool> Poster(string url, object corps)
+        {
+            DerniereErreur = null;
+
+            // Le corps de la requête est nécessairement un string json même vide
+            var jsonContent = new StringContent(JsonConvert.SerializeObject(corps), Encoding.UTF8, "application/json");
+            var response = await HttpClient.PostAsync(url, jsonContent);
+            return await VerifierReponse(response);
+        }
+
+        /// <summary>
+        /// Vérifier la réponse du service et conserver la raison d'un échec
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns> True si succès </returns>
+        private async Task<bool> VerifierReponse(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return true;
+            }
+
+            // Lecture en octets : un charset inconnu ne doit pas provoquer d'exception
+            string detail = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync()).Trim();
+            string statut = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            DerniereErreur = detail.Length == 0 ? statut : $"{statut} : {detail}";
+            return false;
         }
 
     }
